Other parts of the app can pull focus to the location or code field of the picking-saldos certification page by sending a message, but nothing can send focus back to the task field. The task field only gets focus once, shortly after the page appears. Flows that need the operator to start a new task cannot put the cursor there. Please support a "FocusTaskPickingSaldos" message that works like the existing two.

Today `InitMessaginCenter` registers two handlers, one for "FocusUbicationPickingSaldos" and one for "FocusCodePickingSaldos". Each first unsubscribes under a string-literal subscriber key and then subscribes again, so new page instances do not stack handlers. Each handler wraps a single `Focus()` call in `Device.BeginInvokeOnMainThread`, because the message may arrive off the UI thread. The task entry is only focused from `OnAppearing`, after a fixed 700 ms delay. After that, nothing outside the page can return the operator to the task field. A view model that finishes or rejects a task has no way to say "start over at the task".

The natural fix is a third message, "FocusTaskPickingSaldos", registered the same way. It uses the same unsubscribe-then-subscribe pair with the message name as the subscriber key, so it keeps the existing protection against duplicate handlers. Adding a third copy of the marshalling block would repeat the same lines a third time. So I'll pull that into a small private helper that takes a `VisualElement` and calls `Focus()` on it inside `BeginInvokeOnMainThread`. I'll use `VisualElement` rather than `Entry` because `Focus` is declared there, and the helper then doesn't depend on the exact control type of the three fields. The marshalling comment moves onto the helper, where it still holds. The two existing handlers keep their message names, keys and behaviour and just call the helper. Their current lambdas are marked `async` without any `await`, and that warning disappears as a side effect. I am not replacing the per-field messages with one message that carries a field name. Any existing senders probably send the two current strings, and they must keep working unchanged.

As an example, take a sender that posts "FocusTaskPickingSaldos" while the page is open. Today no subscriber exists for that message, so nothing happens and focus stays wherever it was, say on `code`. With the new handler, `task` receives focus on the main thread. A sender posting "FocusUbicationPickingSaldos" gets `ubication` focused before and after, with no difference.

On edge cases: the subscriber key for the new message is again a string literal, not the page, so an older page instance that was never collected may still own the handler. That is the same risk the existing two messages already accept, and I keep it consistent rather than changing it here. Nothing in `OnAppearing` or the `Completed` handlers changes. The file's header comment says other code can move focus "to the location or code field". That becomes incomplete, so I'll extend it to mention the task field.

A test should pin down three things. Sending "FocusTaskPickingSaldos" focuses the task entry. The two existing messages still focus `ubication` and `code`. Constructing the page twice and sending the task message once results in a single focus call rather than two.

@@ -2,7 +2,7 @@
  * Handles a certification page with task, code and location entry fields, all backed by one view
  * model that the constructor creates and binds. Completing an entry hands work to the view model;
  * completing code also puts focus back on the code field. Other code can move focus to the
- * location or code field by sending string messages through MessagingCenter.
+ * task, location or code field by sending string messages through MessagingCenter.
  */
 using System;
 using Dalvodex.App.ViewModels.Functions.Certifications;
@@ -44,21 +44,29 @@
             MessagingCenter.Unsubscribe<string>("FocusUbicationPickingSaldos", "FocusUbicationPickingSaldos");
             MessagingCenter.Subscribe<string>("FocusUbicationPickingSaldos", "FocusUbicationPickingSaldos", (sender) =>
             {
-                // The message may arrive off the UI thread, so focus changes are marshalled to the
-                // main thread.
-                Device.BeginInvokeOnMainThread(async () =>
-                {
-                    ubication.Focus();
-                });
+                FocusOnMainThread(ubication);
             });
 
             MessagingCenter.Unsubscribe<string>("FocusCodePickingSaldos", "FocusCodePickingSaldos");
             MessagingCenter.Subscribe<string>("FocusCodePickingSaldos", "FocusCodePickingSaldos", (sender) =>
             {
-                Device.BeginInvokeOnMainThread(async () =>
-                {
-                    code.Focus();
-                });
+                FocusOnMainThread(code);
+            });
+
+            MessagingCenter.Unsubscribe<string>("FocusTaskPickingSaldos", "FocusTaskPickingSaldos");
+            MessagingCenter.Subscribe<string>("FocusTaskPickingSaldos", "FocusTaskPickingSaldos", (sender) =>
+            {
+                FocusOnMainThread(task);
+            });
+        }
+
+        private void FocusOnMainThread(VisualElement element)
+        {
+            // The message may arrive off the UI thread, so focus changes are marshalled to the
+            // main thread.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                element.Focus();
             });
         }
 
